The rules tests check gold text only at a handful of values and never check that the text, read back, stays true to the amount. No case sits exactly where the unit changes, at 1000 or one million. The pixel test checks one small offset, so a wrong scale near the screen edge would pass. The tables are checked once, under German culture only. Nothing shows that a second start reloads the same tables instead of appending to them, or that the culture leaves the numbers unchanged. The tests should cover these rules too.

Today the gold test walks six value, text and unit triples through Utils.TranslateGoldWrite. It then parses five hand-written strings with Utils.StringConvertInt, plus "abc". The two halves never meet. The formatter's output for a case is never fed back to the parser. So only the case for 999999 itself checks the rule the comment states, that 999999 becomes 999.99 K because the text is cut and not rounded. A formatter that rounded 1234567 to "1.24" M would still fail its own case. But the general promise, that the text never claims more gold than there is and loses less than one shown digit, is not pinned for every case.

I want a second pass over the same cases array. It parses text plus unit and asserts the result lies between value minus one step and value itself. The step is one whole unit when there is no suffix, because 999.9 shows as "999". With a suffix it is a hundredth of the unit, since two decimals are the most ever shown. I compute it from the position of the suffix in "KMBT": K gives 1000 / 100 = 10, M gives 10000, and so on. That uses Math.Pow, so the file needs using System. Assert.InRange is inclusive at both ends, which fits an exact value like 2e9 reading back as exactly 2e9.

Take the existing case 999999. It formats to "999.99" with unit "K", which parses back to 999990. The range is 999989 to 999999, so it holds. If the formatter rounded, it would yield "1000" K, which parses to 1000000 and lies above the value, so the check fails as it should. For 999.9 the text "999" reads back as 999, inside 998.9 to 999.9.

Next come the boundary cases. The present set has 999.9 with no suffix and 1500 with K, but nothing at exactly 1000. That is where an off-by-one in a greater-than comparison would show. I add 1000 as "1" K, one million as "1" M, and 999999999 as "999.99" M. The last proves that cutting to two decimals applies at every unit step and not only at K. These follow from the rules the other cases already fix. 2e9 gives "2" with no trailing zeros, and 1500 gives "1.5". The round-trip pass covers them too. 999999999 reads back as 999990000, inside its range of width 10000. The parser returns a double here, as the precision-3 equality on 1.23M shows, so rounding at that size is no concern.

The pixel test scales one vector of (100, -50, 3) and compares it to perPixel times each part. That confirms the factor but not what it means. I add a point half a screen up and half a screen left. Its y must come out as Camera.main.orthographicSize, the distance from the view's centre to its top edge. This ties the conversion to the camera itself and not to a restatement of the same formula. Its x must equal minus half of Screen.width times perPixel. I also assert that the camera is orthographic, since the whole formula depends on that. I add that a zero vector stays zero, which catches any hidden offset, such as a centring shift, that the single small vector would not reveal. The existing assertions on pos stay as they are.

For the tables, the present test boots once under de-DE and checks known counts and values. The inline comment claims a comma decimal separator reads the same tables. But nothing compares against a boot under another culture, so a price_ratio parsed as 107 instead of 1.07 would only be caught by the single actor 6 check. Also, Boot is probably called by several tests on shared static Data. If loading appends instead of replacing, a second boot would double ZombieActorList and the quest lists, and no test would notice. A new test boots under the invariant culture and records every figure the table test relies on. It then boots again under de-DE and asserts the recorded figures are identical.

The figures come from a private helper that gathers price_ratio of actor 6, the zombie grades, the OTHER and GEM shop item ids, the daily and achievement quest counts, and for each level 1 to 50 the incubator count and the slot position count. It returns them as a double array, so one Assert.Equal compares length and content. A duplicated list changes the length, and a misread decimal changes a value. I considered comparing only a few counts, but gathering the same values the table test checks keeps the two tests in step. It also avoids inventing new expectations about the data. This needs System.Collections.Generic for the list.

The culture handling follows the existing pattern. The current culture is saved, switched inside try, and restored in finally, so a throwing boot cannot leak German formatting into later tests. The array is assigned inside the try block, after the first boot, so it is definitely assigned after the finally. The header comment says the other two tests call Boot. That becomes false, so I reword it to cover the round trip, the edge point and the second boot.

@@ -1,9 +1,13 @@
 /*
  * Checks fixed game rules against known numbers: gold amounts formatted with unit suffixes and
- * parsed back, screen-pixel offsets scaled into world units of the main orthographic camera, and
- * the five data tables loaded at start. The first test needs no boot. The other two call Boot
- * first, so that Camera.main and Data hold values before they are read.
+ * parsed back, every formatted text read back to within one shown digit of its value,
+ * screen-pixel offsets scaled into world units of the main orthographic camera up to the screen
+ * edge, and the five data tables loaded at start, which must come out the same on a second boot
+ * under another culture. The first test needs no boot. The others call Boot first, so that
+ * Camera.main and Data hold values before they are read.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Defines;
@@ -23,6 +27,8 @@
             {
                 (999.9, "999", ""), (1500, "1.5", "K"), (999999, "999.99", "K"),
                 (1234567, "1.23", "M"), (2e9, "2", "B"), (3.5e12, "3.5", "T"),
+                // The exact points where the unit changes, and the cut to two decimals below one B.
+                (1000, "1", "K"), (1e6, "1", "M"), (999999999, "999.99", "M"),
             };
             foreach (var (value, text, unit) in cases)
             {
@@ -41,6 +47,14 @@
             Assert.Equal(3.5e12, Utils.StringConvertInt("3.5T"));
             // Text that cannot be parsed gives zero rather than throwing.
             Assert.Equal(0, Utils.StringConvertInt("abc"));
+            // Reading each text back must never exceed the value, since the text is cut rather
+            // than rounded, and must fall short by at most one step of the last shown digit: one
+            // unit with no suffix, and a hundredth of the unit otherwise.
+            foreach (var (value, text, unit) in cases)
+            {
+                double step = unit == "" ? 1 : Math.Pow(1000, "KMBT".IndexOf(unit) + 1) / 100;
+                Assert.InRange(Utils.StringConvertInt(text + unit), value - step, value);
+            }
         }
 
         [Fact]
@@ -57,6 +71,16 @@
             Assert.Equal(-50f * perPixel, pos.y, 4);
             // Only x and y are scaled; z passes through unchanged.
             Assert.Equal(3f, pos.z);
+            // Half a screen up reaches the top edge of the view, orthographicSize world units
+            // above the centre; a zero offset stays zero.
+            Assert.True(Camera.main.orthographic);
+            Vector3 edge = new Vector3(-Screen.width / 2f, Screen.height / 2f, 0f);
+            Utils.LocalPositionToScreenPosition(ref edge);
+            Assert.Equal(Camera.main.orthographicSize, edge.y, 4);
+            Assert.Equal(-Screen.width / 2f * perPixel, edge.x, 4);
+            Vector3 zero = Vector3.zero;
+            Utils.LocalPositionToScreenPosition(ref zero);
+            Assert.Equal(Vector3.zero, zero);
         }
 
         [Fact]
@@ -84,5 +108,42 @@
                 Assert.Equal(slots, Data.GetSlotOpenPositionData(slots).Count);
             }
         }
+
+        [Fact]
+        public void BootingAgainReloadsTheSameTables()
+        {
+            // A second boot must replace the tables rather than append to them, and the comma
+            // decimal separator of de-DE must read the same numbers as the invariant culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double[] first;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Boot();
+                first = TableFigures();
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Boot();
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal(first, TableFigures());
+        }
+
+        // Gathers the loaded figures the table checks rely on, so two boots can be compared whole.
+        private static double[] TableFigures()
+        {
+            var figures = new List<double> { Data.GetActorInformationData(6).price_ratio };
+            figures.AddRange(Data.ZombieActorList.Select(a => (double)a.grade_));
+            figures.AddRange(Data.GetTabShopItemData(SHOP_TAB.OTHER).Select(i => (double)i.itemID_));
+            figures.AddRange(Data.GetTabShopItemData(SHOP_TAB.GEM).Select(i => (double)i.itemID_));
+            figures.Add(Data.GetQuestItemList(QUEST_TYPE.DAILY).Count);
+            figures.Add(Data.GetQuestItemList(QUEST_TYPE.ACHIEVEMENT).Count);
+            for (int level = 1; level <= 50; level++)
+            {
+                int slots = Data.GetPlayerCurrentLevelData(level).IncubatorCount_;
+                figures.Add(slots);
+                figures.Add(Data.GetSlotOpenPositionData(slots).Count);
+            }
+            return figures.ToArray();
+        }
     }
 }
